The country mapper exists for lookup only, yet all it offers is the full list of countries. Code that holds a country as text, from an address for example, has to compare that text itself, and a plain comparison misses "COTE D IVOIRE" when the stored label is "Côte d'Ivoire".

The mapper should be able to give back the one country designated by an ISO code or a label, tolerating differences in case, accents, spacing and punctuation. Blank, unknown or ambiguous text should give null, never a guess. The existing list must stay as it is.

The header comment says this mapper reads countries into Pays objects for lookup only, but the one lookup I find next to it is GetList. That method builds a criterion on Intitule, asks for everything different from the empty string, and hands the result of GetByCriteria straight back. Whoever wants one country receives all of them and has to do the choosing.

Choosing is where things go wrong. A country held as text is sometimes a two-letter code and sometimes a label, and labels get typed in capitals, without accents, or with a space where the stored form has an apostrophe or a hyphen. If each caller writes its own comparison, each one has its own idea of what counts as the same country. The mapper already knows which properties carry the code and the label, so the rule belongs here, once.

I want one public method that takes the text and returns a Pays or null. It applies three rules from strictest to loosest: the ISO code ignoring case, then the label ignoring case, then the label ignoring case, accents, spaces and punctuation. A looser rule is tried only when the stricter one matches nothing. The order matters, because a label that matches letter for letter must win over another that only resembles it, and a text that is a known ISO code should not be weighed against labels at all.

I considered putting the searched text into a CriteriaComparison, as GetList does with its empty string. That would leave case and accent handling to the database collation, which probably differs between installations, and it would not ignore punctuation in any case. Comparing in memory with CompareOptions and the invariant culture gives the same answer whatever the server's settings or the thread's culture. The price is that each search reads the whole list. A country table is short, so I accept that; a caller with a long batch to resolve should keep it in mind.

Take a list holding France with ISO code FR and Côte d'Ivoire with ISO code CI. Today the text "COTE D IVOIRE" compared with the labels from GetList by ordinary equality matches nothing, so the caller ends up without a country. With the new method the ISO rule and the strict label rule also find nothing, then the loose rule drops the accent, the apostrophe and the spaces and returns Côte d'Ivoire. The text " ci " is trimmed to "ci" and is settled by the first rule, since case does not count there.

Ambiguity needs a decision. If two rows satisfy the same rule, say two labels that differ only by an accent when the text has neither form exactly, picking the first would depend on the order in which the rows arrive. I prefer null: a missing country is noticed, a wrong one is not. Taking at most two matches is enough to tell one from several. The same applies to an ISO code shared by two rows, and in that case the search stops there and does not fall through to the labels. The comparison always covers the whole text, so "Niger" cannot select Nigeria.

Other edges are small. Null, empty or blank text returns null before any read. A stored ISO code may be null, so the comparison helper treats a null stored value as no match, and it trims the stored value as it trims the search. The header also says that MapToBusinessObject can return null for a row; the criterion in GetList should already keep such rows out, but the search skips null entries since that costs nothing. I leave Code and CodeEdi out of the rules on purpose: they are separate code sets, and a value in one of them could well coincide with another country's ISO code.

GetList keeps its signature, its criterion and its result, so nothing changes for present callers. The class implements IPaysMapper, and I am not touching that interface from here. Code that only holds the interface will probably need the method declared there before it can use it; that still has to be checked. Beyond that, the file needs the globalization and LINQ namespaces, and the header should mention the new search.

Tests should pin down the ISO match in either case, the label without accents or punctuation, the preference for a strict label over a loose one, null when two rows tie under one rule, null for blank and unknown text, and "Niger" against a list that contains only Nigeria. One more should confirm that a row with a null ISO code can still be found by its label.

@@ -3,17 +3,26 @@
  * write-back hooks throw ApplicationException, and the update and free-field hooks return null.
  * GetList requests every country whose Intitule is not empty, and MapToBusinessObject itself
  * returns null for a row with a null or empty intitule.
+ * FindByCodeIsoOrIntitule searches that same list for the one country designated by a text,
+ * and returns null when no country, or more than one, corresponds to it.
  */
 using Veldevo.SageFramework.DataModel;
 using SageFramework2.BL.Commons.Mappers;
 using SageFramework2.Dal._100C;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 
 
 namespace SageFramework2.BL._100C {
 	class PaysMapper : AbstractMapper<Pays, F_PAYS, F_PAYSRepository>, SageFramework.Common.Interfaces.IPaysMapper, IDisposable {
+
+		// Makes "COTE D IVOIRE" equal to "Côte d'Ivoire": IgnoreNonSpace drops the accents,
+		// IgnoreSymbols drops the spaces and the punctuation.
+		private const CompareOptions LooseComparison =
+			CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreSymbols;
 
 		public PaysMapper(SageFramework.Common.Interfaces.IHelperHolder helperHolder) : base(helperHolder, null) { }
 
@@ -73,11 +82,51 @@
 			throw new ApplicationException("On ne fait pas d'insertion/modification de " + typeof(Pays).Name + " dans les WebServices !");
 		}
 
+		/// <summary>
+		/// Finds the country designated by an ISO code or by an intitule. Case, accents, spaces
+		/// and punctuation may differ from the stored intitule. Returns null when the text is
+		/// blank, when nothing matches, or when several countries match equally well.
+		/// </summary>
+		public Pays FindByCodeIsoOrIntitule(string text) {
+			if (string.IsNullOrWhiteSpace(text)) {
+				return null;
+			}
+
+			string searched = text.Trim();
+			// Strictest rule first: a rule is only tried when the previous ones match nothing.
+			var rules = new Func<Pays, bool>[] {
+				p => IsSameText(p.CodeIso, searched, CompareOptions.OrdinalIgnoreCase),
+				p => IsSameText(p.Intitule, searched, CompareOptions.OrdinalIgnoreCase),
+				p => IsSameText(p.Intitule, searched, LooseComparison)
+			};
+
+			List<Pays> countries = this.GetList();
+			foreach (var rule in rules) {
+				// Two matches are enough to know that the text is ambiguous.
+				List<Pays> matches = countries.Where(p => p != null && rule(p)).Take(2).ToList();
+				if (matches.Count > 0) {
+					return matches.Count == 1 ? matches[0] : null;
+				}
+			}
+			return null;
+		}
+
 		public List<Pays> GetList() {
 			// Intitule is one of the property names registered in CompleteStandardFieldDico, where
 			// it is paired with PA_Intitule.
 			var criteria = new CriteriaComparison("Intitule", ComparisonOperator.NotEqualTo, "");
 			return this.GetByCriteria(criteria, null, 0, 0);
 		}
+
+		/// <summary>
+		/// Compares the whole texts, independently of the current culture. A null stored value
+		/// never matches.
+		/// </summary>
+		private static bool IsSameText(string stored, string searched, CompareOptions options) {
+			if (stored == null) {
+				return false;
+			}
+			return string.Compare(stored.Trim(), searched, CultureInfo.InvariantCulture, options) == 0;
+		}
 	}
 }
